Mapping a legemiddel to a LegemiddelMerkevare opens the S11 search dialog whenever the medication service returns more than one entry, even when there is nothing to decide. Entries that share one merkevare Id are offered as separate choices, and a LegemiddelMerkevare that is itself among the candidates still has to be picked again by hand. The user should be asked only when a real choice remains: each merkevare is offered once, a single distinct merkevare is returned directly, and a given merkevare found among its own candidates is returned without a dialog. Everything else should stay as it is.

ProcessMapping decides whether to involve the user purely from how many entries the service returns. One entry is returned directly; anything above that goes to ShowS11ForLimitedResultSet. The entries are OppfLegemiddelMerkevare objects, though, while the thing being chosen is the LegemiddelMerkevare each of them holds. Counting the wrappers is only right if every wrapper holds a different merkevare, and nothing in this method establishes that.

What goes to the presenter makes the problem plain. Each entry is reduced to a tuple of its merkevare Id and Guid.Empty, so two entries with the same Id become two equal tuples. Whatever else distinguishes the wrappers is already gone by then, and the user cannot be making a meaningful choice between them. For entries with Ids "A1", "A1" and "B2" the present code passes three tuples, two of them identical. For "A1" and "A1" it opens a dialog whose only possible answer is "A1".

The second needless question comes from the branch for a LegemiddelMerkevare. It looks up candidates by lmv.Id and hands over only the list and a title, so ProcessMapping never learns which merkevare it started from. If the argument has Id "B2" and the candidates are "A1" and "B2", the user is asked to choose although the argument already names one of the valid answers. I treat that as settled: the caller holds a specific merkevare, and the service confirms it as a candidate. When its Id is not among them, the dialog is still needed, because the result then has to be a different merkevare.

I want both rules inside ProcessMapping, since all three lookups end there. Removing duplicates in each branch of Map would repeat the same step three times. Letting the presenter collapse them would still leave this class asking a question with one answer. So ProcessMapping takes one more argument, currentId, which is lmv.Id for a LegemiddelMerkevare and null for the pakning and virkestoff branches. Those two identify the medicine by Varenr and by a virkestoff Id, neither of which is a merkevare Id, so comparing them with the candidates would be wrong. I prefer a required argument to an optional one, because each call then states whether it has a merkevare to compare with.

Collapsing the entries keeps the first merkevare seen for each Id and leaves the order alone, so the dialog receives what it does today minus the repeats. With "A1", "A1" and "B2" from a pakning it gets two tuples, "A1" then "B2". With "A1" and "A1" it is not opened, and the first "A1" merkevare is returned. With "A1" and "B2" for an argument whose Id is "B2", the service's own "B2" candidate comes back. I return that object and not the argument itself, because a mapping through the service should yield what the service supplied, as the single-entry return already does.

Blank Ids need care. Two merkevares without an Id are not known to be the same one, so merging them on a shared null or empty string could hide a real alternative. I therefore keep every candidate with a blank Id and compare only the others. The same concern applies to currentId: a null there must not match a candidate whose Id happens to be null, so a blank value ends the search before any comparison. On the merkevare path a blank Id never gets that far, since Map returns such an argument unchanged.

Ids are compared ordinally. They are identifiers, not text for people, and folding case could merge two entries that the service regards as different. If it ever returned the same Id in two casings, the user would simply see both, as happens today. For a medicine, an extra question is a safer failure than a silently dropped candidate.

I leave the early return for a single entry where it is. It hands back whatever that entry holds without looking at its Id, and routing it through the new step would read the Id of an object that has so far been passed along untouched. The error for an empty list also still comes first, so the new code only ever runs on two or more entries.

Callers will notice one thing: Map now returns a merkevare in some situations where it used to open the dialog, and there the null that follows a null result from the presenter can no longer occur. When the dialog does open, the title for each kind, the MedicineTypeFilter.All argument and the treatment of the result are the same as before. ClientRegistry registers this class for ILegemiddelToMerkevareMapper, and neither the constructor nor the signature of Map has to change for that to keep working.

Tests should pin the tuple list for "A1", "A1", "B2" from a pakning, and the absence of any dialog for "A1", "A1". They should cover an argument "B2" both with and without "B2" among the candidates, and two blank Ids, which must still lead to a question with two choices. A call with passthroughForMerkevare set to true should still return its argument without a lookup. Whether S11MedicationSearchPresenter can be replaced by a stand-in in a test has to be checked; if it cannot, the cases that end without a dialog are still testable through the service interface alone.

@@ -1,10 +1,12 @@
 /*
  * Turns an ILegemiddel of any of three kinds into a single LegemiddelMerkevare. It asks the
- * medication service for candidate OppfLegemiddelMerkevare entries and, when several match, lets
- * the user choose one through the S11 search presenter. Map picks the service lookup from the
- * runtime type of its argument, and ProcessMapping reduces the returned list to one result.
+ * medication service for candidate OppfLegemiddelMerkevare entries and, when they leave a real
+ * choice, lets the user choose one through the S11 search presenter. Map picks the service lookup
+ * from the runtime type of its argument, and ProcessMapping reduces the returned list to one
+ * result, without asking when the candidates or the given LegemiddelMerkevare settle it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common.DataModel;
 using FM.Common.DataModel.Forskrivning.V2013_10_08;
@@ -38,12 +40,14 @@
                 // A LegemiddelMerkevare with a blank Id, or any LegemiddelMerkevare when
                 // passthroughForMerkevare is true, is returned unchanged with no service call.
                 // Otherwise its Id is looked up, so the result can be a different
-                // LegemiddelMerkevare.
+                // LegemiddelMerkevare. When the Id is among the candidates found, that candidate
+                // is the result and the user is not asked.
                 return string.IsNullOrWhiteSpace(lmv.Id) || passthroughForMerkevare
                     ? lmv
                     : this.ProcessMapping(
                         this.medicationService.GetOppfLegemiddelMerkevareByLegemiddelMerkevare(lmv.Id),
-                        I18NProperties.Instance.S16SelectLegemiddelMerkevareForLegemiddelMerkevareTitle);
+                        I18NProperties.Instance.S16SelectLegemiddelMerkevareForLegemiddelMerkevareTitle,
+                        lmv.Id);
             }
 
             var lmpv = legemiddel as LegemiddelPakning;
@@ -51,7 +55,8 @@
             {
                 return this.ProcessMapping(
                     this.medicationService.GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(lmpv.Varenr),
-                    I18NProperties.Instance.S16SelectLegemiddelMerkevareForLegemiddelpakningTitle);
+                    I18NProperties.Instance.S16SelectLegemiddelMerkevareForLegemiddelpakningTitle,
+                    null);
             }
 
             var lvsv = legemiddel as LegemiddelVirkestoff;
@@ -59,14 +64,17 @@
             {
                 return this.ProcessMapping(
                     this.medicationService.GetOppfLegemiddelMerkevareByLegemiddelVirkestoffId(lvsv.Id),
-                    I18NProperties.Instance.S16SelectLegemiddelMerkevareForLegemiddelVirkestoffTitle);
+                    I18NProperties.Instance.S16SelectLegemiddelMerkevareForLegemiddelVirkestoffTitle,
+                    null);
             }
             // This is reached for null or any other ILegemiddel type, and the message names the
             // actual runtime type or "<null>".
             throw new ArgumentException(string.Format("legemiddel must be either LegemiddelMerkevare, Legemiddelpakning or LegemiddelVirkestoff, but was '{0}'", legemiddel == null ? "<null>" : legemiddel.GetType().ToString()), "legemiddel");
         }
 
-        private LegemiddelMerkevare ProcessMapping(System.Collections.Generic.IList<OppfLegemiddelMerkevare> merkevares, string s11Title)
+        // currentId is the Id of the LegemiddelMerkevare being mapped, or null when the argument of
+        // Map was of another kind and so names no LegemiddelMerkevare.
+        private LegemiddelMerkevare ProcessMapping(IList<OppfLegemiddelMerkevare> merkevares, string s11Title, string currentId)
         {
             // Zero candidates raises an application error with localized title and message instead
             // of returning null.
@@ -76,18 +84,51 @@
                     I18NProperties.Instance.S16NoMappingToLegemiddelMerkevareErrorMessage);
             }
 
-            // With exactly one candidate it is returned directly, and no dialog is shown.
+            // A single entry is returned directly, whatever it holds, and no dialog is shown.
             if (merkevares.Count == 1)
             {
                 return merkevares.First().LegemiddelMerkevare;
             }
 
-            // Each candidate is passed as its Id paired with Guid.Empty, with
-            // MedicineTypeFilter.All. For example, three candidates give a list of three tuples.
-            var result = this.s11MedicationSearchPresenter.ShowS11ForLimitedResultSet(s11Title, merkevares.Select(x => new Tuple<string, Guid>(x.LegemiddelMerkevare.Id, Guid.Empty)).ToList(), MedicineTypeFilter.All);
+            // Several entries can still leave nothing to choose between.
+            var candidates = DistinctById(merkevares);
+            var settled = FindSettledCandidate(candidates, currentId);
+            if (settled != null)
+            {
+                return settled;
+            }
+
+            // Each distinct candidate is passed as its Id paired with Guid.Empty, with
+            // MedicineTypeFilter.All. For example, three entries of which two share an Id give a
+            // list of two tuples.
+            var result = this.s11MedicationSearchPresenter.ShowS11ForLimitedResultSet(s11Title, candidates.Select(x => new Tuple<string, Guid>(x.Id, Guid.Empty)).ToList(), MedicineTypeFilter.All);
             // When the presenter returns null, Map returns null as well, so callers must handle a
             // null result.
             return result != null ? result.SelectedLegemiddelMerkevare : null;
         }
+
+        private static IList<LegemiddelMerkevare> DistinctById(IEnumerable<OppfLegemiddelMerkevare> merkevares)
+        {
+            // The first LegemiddelMerkevare with a given Id is kept, in the order of the service.
+            // Those with a blank Id are all kept, since they are not known to be the same.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            return merkevares
+                .Select(x => x.LegemiddelMerkevare)
+                .Where(x => string.IsNullOrWhiteSpace(x.Id) || seenIds.Add(x.Id))
+                .ToList();
+        }
+
+        private static LegemiddelMerkevare FindSettledCandidate(IList<LegemiddelMerkevare> candidates, string currentId)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // A blank currentId must not match a candidate that has no Id either.
+            return string.IsNullOrWhiteSpace(currentId)
+                ? null
+                : candidates.FirstOrDefault(x => string.Equals(x.Id, currentId, StringComparison.Ordinal));
+        }
     }
 }
